The patient fill-in helpers in JournalWindow give almost no clue when they are handed the wrong kind of object. A value of the wrong type for a patient field fails with the runtime's generic cast message, which names the two types but not the helper, the field or which argument was at fault. The same holds for a wrong patient or banner target. When a record is filled from host data, that makes a bad field hard to trace. These failures should name the helper, the field where one applies, the expected type and the type actually received, while keeping the same exception types.

The patient helpers at the end of the class are one-line setters. Each casts its untyped target to BusinessSystemExternalControlsLibrary.Patient and, for the string fields, casts the untyped value to string before assigning FirstName, LastName, Title or SSNumber. SetPatientBirthDate and SetPatientGender cast only the target, because their values come in as DateTime and short. InitPatientBanner casts the target to PatientBannerControlViewModel and the argument to Patient, then calls Init. All of these casts are plain C# casts, so a mismatch raises InvalidCastException with only the message the runtime builds itself.

That message names the source and target types and nothing else. If SetPatientSSNumber receives a long instead of a string, the exception only says a System.Int64 could not be cast to System.String. It does not say that the failing call was SetPatientSSNumber, that the failing argument was the value and not the patient, or that the field was SSNumber. Four setters cast to string in the same way, so the stack trace is the only way to tell them apart. This is where the file's own job, filling a patient from loosely typed input, is weakest.

I want the mismatch reported in terms of this file. That means the helper name, the field for a value, the expected type, and the type that actually arrived. The exception type stays InvalidCastException, because a caller that catches it today must keep catching it. Null behaviour stays as well: the header comment promises that a null target throws NullReferenceException at the member access, and the setter comment promises that a null string value passes through as null.

The change adds two private generic helpers next to the setters, one for targets and one for values, both constrained to reference types. Each uses an as-cast. If the result is null and the input was not null, the helper throws InvalidCastException with a formatted message. Otherwise it returns the result, which is null only when the input was null. The as-cast from object accepts exactly what the explicit cast accepts, since neither applies user-defined conversions, so nothing that casts today starts failing.

The alternative the code suggests is a try/catch around each assignment that rethrows with context. That would also catch InvalidCastException raised inside the property setters or Init, and would mislabel it as a bad argument. Writing twelve extra type checks inline would repeat the same message logic twelve times. The two small helpers keep each setter to one line, which matches the rest of the class.

Helper and field names come from nameof. If Patient ever renames SSNumber, the compiler flags the message instead of letting it go stale. The one exception is InitPatientBanner's argument, which is not a property. There the message uses the word patient. The Patient type is already referenced here, so nameof on its properties adds no new dependency.

Evaluation order matters. In an assignment like target.FirstName = value, C# evaluates the receiver first, then the right-hand side, then calls the setter. The new lines keep that shape: CastPatientTarget runs first, then CastPatientValue, then the property set. A wrong target and a wrong value together still fail on the target, as before. A null target with a wrong value still throws InvalidCastException for the value before the setter is reached. A null target with a valid value still gets a null receiver and throws NullReferenceException at the member access. InitPatientBanner keeps the same order: the target is cast, then the argument, then Init is called on whatever the target cast returned.

Two examples. SetPatientGender called with the int 42 as target and 1 as value throws today with only the runtime's generic Int32-to-Patient message. With the new lines it throws InvalidCastException reading "SetPatientGender expects a target of type BusinessSystemExternalControlsLibrary.Patient, but was given an object of type System.Int32." SetPatientSSNumber called with a real patient and 123456789L will read "SetPatientSSNumber expects SSNumber to be of type System.String, but was given an object of type System.Int64.", and SSNumber is left untouched.

Three comments need updating. The header comment describes casting and its two failure modes, so it gains a sentence saying what the patient and banner helpers' InvalidCastException now names. The SetPatientFirstName summary says a value of another type throws before the property is written. That stays true, and I add that the message names the helper, field and types. The InitPatientBanner summary says an object of another type throws before Init runs, which also stays true, so it only gains a note on what the message names. The BirthDate and Gender comment stays as it is: only the target is cast, and the value still cannot be null.

I leave the event-wiring helpers at the top of the class alone. Their targets and handlers come from the window's own controls and methods, not from outside data. A mismatch there is a wiring mistake that shows at the first run, and the runtime's message is enough for that. Widening the work to them would also mean rewriting fourteen unrelated lines for a different purpose.

Tests should check the following. A wrong target for each setter and for InitPatientBanner gives InvalidCastException whose message contains the helper name and both type names. A wrong value for each string setter and for the banner argument names the field. A null target still yields NullReferenceException. A null string value still clears the property. A null patient still reaches Init as null. One more case: when both target and value are wrong, the message is the target one, which confirms the order is unchanged.

The cost is an extra type test on each call and a string format only on failure. The helpers remain static and keep no fields, so they can still be called in any order, as the header says.

@@ -4,7 +4,9 @@
  * parameters. Each helper casts its first argument to the concrete type, then does one
  * subscription, property assignment or Init call. A target of the wrong type throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException at the member
- * access. The helpers keep no fields and can be called in any order.
+ * access. For the patient and banner helpers that InvalidCastException names the helper, the
+ * expected type and the type it was given, and for a wrong value also the patient field. The
+ * helpers keep no fields and can be called in any order.
  */
 namespace Privevex.Noah.JournalModule.UI {
     /// <summary>
@@ -127,18 +129,48 @@
         }
 
         /// <summary>
-        /// The (string) cast passes null through as null. A value of any other type throws
-        /// InvalidCastException before the property is written. The last name, title and SSNumber
-        /// setters behave the same way.
+        /// Casts the target of a patient or banner helper. A null target is returned as null, so the
+        /// member access that follows still throws NullReferenceException. A target of another type
+        /// throws InvalidCastException naming the helper, the expected type and the actual type.
+        /// </summary>
+        private static T CastPatientTarget<T>(object l, string helper) where T : class {
+            T target = l as T;
+            if (target == null && l != null) {
+                throw new global::System.InvalidCastException(string.Format(
+                    "{0} expects a target of type {1}, but was given an object of type {2}.",
+                    helper, typeof(T).FullName, l.GetType().FullName));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Casts the value of a patient or banner helper. Null passes through as null, like the plain
+        /// cast. A value of another type throws InvalidCastException naming the helper, the field,
+        /// the expected type and the actual type.
+        /// </summary>
+        private static T CastPatientValue<T>(object o, string helper, string field) where T : class {
+            T value = o as T;
+            if (value == null && o != null) {
+                throw new global::System.InvalidCastException(string.Format(
+                    "{0} expects {1} to be of type {2}, but was given an object of type {3}.",
+                    helper, field, typeof(T).FullName, o.GetType().FullName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A null value passes through as null. A value of any other type throws
+        /// InvalidCastException before the property is written, with a message naming the helper,
+        /// the field and both types. The last name, title and SSNumber setters behave the same way.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPatientFirstName(object l, object o) {
-            ((BusinessSystemExternalControlsLibrary.Patient)(l)).FirstName = ((string)(o));
+            CastPatientTarget<BusinessSystemExternalControlsLibrary.Patient>(l, nameof(SetPatientFirstName)).FirstName = CastPatientValue<string>(o, nameof(SetPatientFirstName), nameof(BusinessSystemExternalControlsLibrary.Patient.FirstName));
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPatientLastName(object l, object o) {
-            ((BusinessSystemExternalControlsLibrary.Patient)(l)).LastName = ((string)(o));
+            CastPatientTarget<BusinessSystemExternalControlsLibrary.Patient>(l, nameof(SetPatientLastName)).LastName = CastPatientValue<string>(o, nameof(SetPatientLastName), nameof(BusinessSystemExternalControlsLibrary.Patient.LastName));
         }
 
         /// <summary>
@@ -147,31 +179,32 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPatientBirthDate(object l, global::System.DateTime o) {
-            ((BusinessSystemExternalControlsLibrary.Patient)(l)).BirthDate = o;
+            CastPatientTarget<BusinessSystemExternalControlsLibrary.Patient>(l, nameof(SetPatientBirthDate)).BirthDate = o;
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPatientGender(object l, short o) {
-            ((BusinessSystemExternalControlsLibrary.Patient)(l)).Gender = o;
+            CastPatientTarget<BusinessSystemExternalControlsLibrary.Patient>(l, nameof(SetPatientGender)).Gender = o;
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPatientTitle(object l, object o) {
-            ((BusinessSystemExternalControlsLibrary.Patient)(l)).Title = ((string)(o));
+            CastPatientTarget<BusinessSystemExternalControlsLibrary.Patient>(l, nameof(SetPatientTitle)).Title = CastPatientValue<string>(o, nameof(SetPatientTitle), nameof(BusinessSystemExternalControlsLibrary.Patient.Title));
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPatientSSNumber(object l, object o) {
-            ((BusinessSystemExternalControlsLibrary.Patient)(l)).SSNumber = ((string)(o));
+            CastPatientTarget<BusinessSystemExternalControlsLibrary.Patient>(l, nameof(SetPatientSSNumber)).SSNumber = CastPatientValue<string>(o, nameof(SetPatientSSNumber), nameof(BusinessSystemExternalControlsLibrary.Patient.SSNumber));
         }
 
         /// <summary>
         /// Both arguments are cast before Init is called. A null patient reaches Init as null,
-        /// while an object of another type throws before Init runs.
+        /// while an object of another type throws before Init runs, with a message naming this
+        /// helper, whether the target or the patient was wrong, and both types.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InitPatientBanner(object l, object o) {
-            ((BusinessSystemExternalControlsLibrary.ViewModel.PatientBannerControlViewModel)(l)).Init(((BusinessSystemExternalControlsLibrary.Patient)(o)));
+            CastPatientTarget<BusinessSystemExternalControlsLibrary.ViewModel.PatientBannerControlViewModel>(l, nameof(InitPatientBanner)).Init(CastPatientValue<BusinessSystemExternalControlsLibrary.Patient>(o, nameof(InitPatientBanner), "patient"));
         }
     }
 }
